Column headers in the spreadsheet can only show the built-in column letters. An application that shows a price list or a timesheet cannot put "Price" or "Monday" above a column, so users have to remember what each letter stands for.

Let an application supply its own captions through a cascading value named "ColumnHeaderText", chosen by sheet and column. Columns without a caption keep their letters. Formulas still refer to letters, so a captioned header must show its caption together with its letters as a tooltip. Spreadsheets that supply nothing must look exactly as they do now.

The text of each header cell comes from one expression, SpreadsheetUtils.GetHeaderTextByColumnIndex(column.Index), passed straight to AddContent. Nothing between the column and the rendered text can be influenced from outside. The component takes its parent spreadsheet and a VirtualHeaderParameters object, and neither has a visible role in choosing the label. So an application with meaningful columns has no supported way to say so in the header strip.

The first question is how the captions get in. An ordinary [Parameter] is the obvious shape, but SpreadsheetRender opens this component itself, so an application never writes the tag and could not set it. It would stay unused until every layer above forwarded it. A named cascading parameter avoids that: cascading values flow through all descendants, so an application can wrap the spreadsheet in a CascadingValue and this header receives it directly. Parent probably arrives in much the same way, so the mechanism is not foreign here. The name is needed because a bare Func type could collide with some unrelated cascaded delegate.

The second question is what the callback receives. A column index alone would give every sheet in the workbook the same captions, which is wrong as soon as the second sheet holds something else. I pass the active sheet index first and the column index second, and document that order on the property because both are plain integers. The column index is exactly the column.Index value already written to the colindex attribute, so I introduce no second numbering. I keep SpreadsheetColumn out of the public signature, since a delegate over two integers asks less of the caller and exposes nothing more of the internal model.

A caption provider will often know only some columns, so returning nothing has to be normal. I treat null, empty and whitespace-only results alike: the header falls back to its letters. A blank header cell would be the worst outcome, because the user would have neither the caption nor the reference. The decision lives in GetCustomHeaderText, which returns null for every "no caption" case, so the rendering code has a single condition to deal with.

Replacing the letters has a cost, since formulas still address columns by letter. I considered rendering both in the cell, but column widths are limited and the longer text would probably be cut off. A title attribute holding the caption followed by the letters in parentheses keeps the reference within reach, and also gives the full caption when the cell is too narrow. For columns without a caption the tooltip is null, and RenderTreeBuilder omits a null string attribute on an element, so those cells gain no empty title.

Take a column whose built-in text is "C". Under the present lines its cell contains "C" and has no title, whatever the application would like. With a provider that returns "Price" for that sheet and column, the cell contains "Price" and its title is "Price (C)". If the provider returns "  " instead, GetCustomHeaderText yields null, the content is "C" again and no title is written. With no cascading value at all the provider is null, the callback step is skipped, and the result is the same "C" cell as today.

The title has to be added before the cell's content, because the builder accepts attributes only directly after the element is opened. It therefore takes sequence number 18, and the content, the resize handle and the track element after it each move up by one. Reusing a number or leaving them out of order would make Blazor's diffing less reliable. These numbers only guide the comparison of render trees and never reach the page, so the shift has no visible effect. The resize handle keeps its condition and its classes, and colindex, tabindex, class and uid stay as they are on the cell.

The callback runs once per rendered column on each render, so scrolling calls it repeatedly. The property documentation says it should be quick. I do not swallow exceptions from it: a failing provider is an application bug, and hiding it behind letters would make it hard to find. On disposal I clear the delegate next to Parent and VirtualHeaderParameters, so the header does not hold on to the application's object longer than needed.

One thing still has to be checked. Client script that handles selection or resizing probably identifies a header by colindex, which is unchanged, but any script that reads the visible text as the column letters would now see a caption.

Tests should pin down four cases: no provider gives letters and no title; a caption gives the caption as content and the combined title; a null or blank result falls back per column while neighbours keep their captions; and the provider receives the active sheet index first and the cell's own colindex second. A further case that switches the active sheet and renders again would guard the per-sheet behaviour.

@@ -1,7 +1,9 @@
 /*
  * Renders the column header strip: a horizontally translated table whose header row lists the
- * active sheet's columns within the visible index range. Each column is labelled by
- * GetHeaderTextByColumnIndex and, when resizing is allowed, given a resize handle. The strip is
+ * active sheet's columns within the visible index range. Each column is labelled by the caption
+ * that HeaderTextProvider returns for it, or by GetHeaderTextByColumnIndex when there is none. A
+ * captioned column also gets a tooltip that keeps its letters available. When resizing is
+ * allowed, each column is given a resize handle. The strip is
  * offset from the left, or from the right in RTL, by a width that follows the digit count of the
  * last rendered row. This uses the same rule as SpreadsheetVirtualRowHeader. On
  * VirtualHeaderComponentUpdate it copies the controller's current column range, width and offset
@@ -34,6 +36,18 @@
         /// </summary>
         [Parameter] public SpreadsheetVirtualHeaderParameters? VirtualHeaderParameters { get; set; }
 
+        /// <summary>
+        /// Gets or sets an optional callback that supplies custom column captions. It receives the
+        /// active sheet index and then the column index, and returns the caption to show. A null or
+        /// blank result keeps the built-in column letters.
+        /// </summary>
+        /// <remarks>
+        /// Supplied by the application as a cascading value named "ColumnHeaderText" around the
+        /// spreadsheet. It is called for every rendered column on each render, so it should be quick.
+        /// </remarks>
+        [CascadingParameter(Name = "ColumnHeaderText")]
+        public Func<int, int, string?>? HeaderTextProvider { get; set; }
+
         protected override void OnInitialized()
         {
             Parent?.EventAggregator.Add("VirtualHeaderComponentUpdate", HandleVirtualHeaderUpdate);
@@ -119,6 +133,25 @@
                 .ToList();
         }
 
+        private string? GetCustomHeaderText(int columnIndex)
+        {
+            if (HeaderTextProvider == null)
+            {
+                return null;
+            }
+
+            // A blank caption counts as no caption, so a header cell is never left empty.
+            string? caption = HeaderTextProvider(Parent!.ActiveSheet, columnIndex);
+            return string.IsNullOrWhiteSpace(caption) ? null : caption;
+        }
+
+        private static string? GetHeaderTooltip(string? caption, string? columnLetters)
+        {
+            // Formulas still refer to the letters, so they stay reachable once a caption replaces
+            // them. Example: "Price" over column C gives "Price (C)". A null result renders no title.
+            return caption == null ? null : $"{caption} ({columnLetters})";
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -132,6 +165,7 @@
                 Parent?.EventAggregator.Remove("VirtualHeaderComponentUpdate", HandleVirtualHeaderUpdate);
                 Parent = null;
                 VirtualHeaderParameters = null;
+                HeaderTextProvider = null;
             }
         }
 
@@ -165,14 +199,18 @@
                     __builder.AddAttribute(15, "tabindex", "-1");
                     __builder.AddAttribute(16, "class", "e-header-cell");
                     __builder.AddAttribute(17, "uid", column.Uid);
-                    __builder.AddContent(18, SpreadsheetUtils.GetHeaderTextByColumnIndex(column.Index));
+
+                    string? columnLetters = SpreadsheetUtils.GetHeaderTextByColumnIndex(column.Index);
+                    string? caption = GetCustomHeaderText(column.Index);
+                    __builder.AddAttribute(18, "title", GetHeaderTooltip(caption, columnLetters));
+                    __builder.AddContent(19, caption ?? columnLetters);
 
                     // Checked for every column, so the sheet's protection is read once per header
                     // cell.
                     if (IsColumnResizeAllowed())
                     {
-                        __builder.OpenElement(19, "div");
-                        __builder.AddAttribute(20, "class", Parent.IsDeviceMode
+                        __builder.OpenElement(20, "div");
+                        __builder.AddAttribute(21, "class", Parent.IsDeviceMode
                             ? "e-resize-cursor e-device"
                             : "e-resize-cursor");
                         __builder.CloseElement();
@@ -184,12 +222,12 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(21, "\r\n    ");
-
-                __builder.OpenElement(22, "div");
-                __builder.AddAttribute(23, "class", "e-virtualtrack");
+                __builder.AddMarkupContent(22, "\r\n    ");
+
+                __builder.OpenElement(23, "div");
+                __builder.AddAttribute(24, "class", "e-virtualtrack");
                 // The track width comes from the controller's VirtualTrackWidth property.
-                __builder.AddAttribute(24, "style", "width:" + Parent.VirtualScrollController.VirtualTrackWidth.ToString() + "px;");
+                __builder.AddAttribute(25, "style", "width:" + Parent.VirtualScrollController.VirtualTrackWidth.ToString() + "px;");
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
